SetScore spells out each of its on/off decisions twice. The Image4 marker, each digit image and the Baoji spine are all handled in mirrored if/else branches, and the upward move with its completion handler is written out in full for both the under-five and the five-or-more case. Anyone adjusting the distance, duration or easing has to change two copies, and it is hard to see what really differs between the cases. Each decision and the float animation should be stated once. What players see, and how SetScore is called, must stay exactly as now.

SetScore makes three yes/no decisions, and each one is written as a pair of opposite branches. The first asks whether the number text is longer than four characters, the second whether a given image has a digit to show, and the third whether count is below five. In the first two, one branch ends in SetActive(true) and the other exists only to call SetActive(false) on the same object. The condition already is the value being passed, so the branch hides a simple fact behind eight or so lines.

The third decision is the costlier one. Both branches contain the same DOLocalMoveY call to Y + 100 over 1 with Ease.Linear, and both completion handlers switch Score off. The real difference is that from five upward the Baoji spine is activated, its animation is started, and it is switched off again at the end. A reader has to compare the two chains by eye to learn that, and someone who changes the duration in one copy gets small and large counts floating at different speeds.

I want each condition held in a named bool and used directly. For the marker, isTruncated decides whether the last four characters are cut, and then goes straight into SetActive on ImageSocre[4]. For the digits, hasDigit guards the sprite assignment and then goes into SetActive on that image. The sprite is still assigned before the image is activated, and the marker is still set after the text is shortened, so the order of calls stays as it is.

For the float, hasBaoji is count >= 5, which for an int is the exact complement of count < 5. When it is true the spine is started first, as today, and then a single tween runs for every count. Starting the spine takes four statements that have nothing to do with moving the item, so I put them in a small private method, PlayBaoji. That leaves the end of SetScore reading as position, show, optionally play, move.

The tempting shortcut is to treat the spine like the images and write SpineBaoji.SetActive(hasBaoji), with the handler always switching it off. I decide against that because it is not equivalent. Today the low-count branch never touches SpineBaoji at all. If a low-count call arrived while an earlier high-count tween was still running, the shortcut would hide the spine early. Whether that would be nicer is a separate question; here the spine should only be touched when hasBaoji is true, both at the start and in the handler.

That overlap is worth considering, since GamePLayView calls SetScore on an item it fetches with ScoreList.GetChild(index), so items are probably reused. The handler captures hasBaoji, a local of that particular call, so each tween keeps the decision it was started with, just as each branch's lambda does now. A later call cannot change what an earlier handler does. Neither version stops a running tween, and I leave that alone.

Take winScore 123456 with count 3. Today the text has six characters, becomes "12", and Image4 is switched on by the first branch; the loop shows images 0 and 1 with sprites 1 and 2 and its else branch hides 2 and 3; the low-count tween runs and hides only Score. Afterwards isTruncated is true, the text is again "12", hasDigit is true, true, false, false, and hasBaoji is false, so the shared tween runs and its handler hides only Score.

Take winScore 9999 with count 5. Today the length is four, which is not greater than four, so Image4 is hidden, all four images show a 9, and the second branch activates the spine, plays "animation" without looping and hides both objects on completion. Afterwards isTruncated is false, hasDigit is true for all four, and hasBaoji is true, so PlayBaoji does the same four steps before the tween, and the handler hides Score and then SpineBaoji.

I leave int.Parse(scoreTemp[i].ToString()) as it stands, although it is a roundabout way to read a digit. Subtracting '0' would be shorter, but a minus sign makes the parse throw a format error today and would turn into a bad index instead. That belongs to a different concern than the mirrored branches, and keeping it means even that odd input behaves as before. The signature of SetScore is unchanged too, so the calls from GamePLayView need nothing.

A test should pin the boundaries: 9999 against 10000 for the marker, where 10000 shows a single 1 plus Image4, and count 4 against count 5 for the spine. It should also check that a short number following a long one on the same item hides the leftover digit images, that Score ends 100 local units higher and inactive in both cases, and that a count of 4 leaves SpineBaoji in whatever state it had. These are the points where a slip in collapsing the branches would show.

@@ -39,57 +39,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Baoji spine and plays its animation once, without looping.
+        /// </summary>
+        private void PlayBaoji()
+        {
+            SpineBaoji.SetActive(true);
+            SkeletonGraphic skeletonTemp = SpineBaoji.GetComponent<SkeletonGraphic>();
+            Spine.AnimationState state = skeletonTemp.AnimationState;
+            state.SetAnimation(0, "animation", false);
+        }
+
         public void SetScore(Vector3 pos,int count,long winScore)
         {
             string scoreTemp = winScore.ToString();
             // Values over four digits lose their last four digits and show Image4 instead. For
             // example, 123456 becomes "12" plus Image4, while 9999 shows all four digits.
-            if (scoreTemp.Length > 4)
+            bool isTruncated = scoreTemp.Length > 4;
+            if (isTruncated)
             {
                 scoreTemp = scoreTemp.Substring(0, scoreTemp.Length - 4);
-                ImageSocre[4].gameObject.SetActive(true);
             }
-            else
-            {
-                ImageSocre[4].gameObject.SetActive(false);
-            }
+            ImageSocre[4].gameObject.SetActive(isTruncated);
             // Only the first four characters are drawn, so a truncated value longer than four
             // digits shows just its leading four.
             for (int i = 0; i < ImageSocre.Length - 1; i++)
             {
-                if (i < scoreTemp.Length)
+                bool hasDigit = i < scoreTemp.Length;
+                if (hasDigit)
                 {
                     int temp = int.Parse(scoreTemp[i].ToString());
                     ImageSocre[i].sprite = LocalResourcesManager.Instance.NumberSprite[temp];
-                    ImageSocre[i].gameObject.SetActive(true);
                 }
-                else
-                {
-                    ImageSocre[i].gameObject.SetActive(false);
-                }
+                ImageSocre[i].gameObject.SetActive(hasDigit);
             }
             Score.transform.position = pos;
             Score.SetActive(true);
             float Y = Score.transform.localPosition.y;
-            if (count < 5)
+            bool hasBaoji = count >= 5;
+            if (hasBaoji)
             {
-                Score.transform.DOLocalMoveY(Y + 100, 1).SetEase(Ease.Linear).OnComplete(()=> 
+                PlayBaoji();
+            }
+            Score.transform.DOLocalMoveY(Y + 100, 1).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                Score.SetActive(false);
+                // A lower count never touches the spine, neither here nor above.
+                if (hasBaoji)
                 {
-                    Score.SetActive(false);
-                });
-            }
-            else
-            {
-                SpineBaoji.SetActive(true);
-                SkeletonGraphic skeletonTemp = SpineBaoji.GetComponent<SkeletonGraphic>();
-                Spine.AnimationState state = skeletonTemp.AnimationState;
-                state.SetAnimation(0, "animation", false);
-                Score.transform.DOLocalMoveY(Y + 100, 1).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    Score.SetActive(false);
                     SpineBaoji.SetActive(false);
-                });
-            }
+                }
+            });
         }
     }
 }
